The web server stand-in in the network tests answers every request the moment it arrives. No test can therefore look at the game between the login click and the answer, although a real player spends time there on every slow connection. We want the stand-in to be able to keep its reply back until the test lets it go, while still recording requests as they come. With that, cover both an approved and a denied login: nothing may take effect before the answer, and the right outcome must follow it. Existing tests keep their immediate replies.

The stand-in's loop takes a request, records its path and body, then in the same pass encodes the reply, sets the status, writes the bytes and closes the response. There is no point at which a test can step in. By the time a test sees that `Count` has risen, the reply is either already on its way or about to be, and which of the two is a matter of thread timing.

That leaves a real gap in what the login tests can claim. `RefusedOrFailedLoginKeepsNoPlayerId` checks the state once the answer has probably been handled. A client that set its player id on the click and cleared it again on a refusal would satisfy the final checks just as well as one that waits. The interval between click and answer is where such a mistake lives, and at present it lasts too short a time to observe.

What I need is a reply under the test's control. A fixed delay would be the obvious shortcut: sleep for some milliseconds before writing. I don't want it, because the test would then be racing the clock. On a slow machine the delay could run out before the checks have finished, and on a fast one every run would pay for the full wait. An explicit release has neither problem, since the answer cannot exist before the test asks for it.

So the constructor takes an optional `held` argument, false by default, and the server gets a `Release` method. An unheld server releases itself at the start of its constructor. Existing calls such as `new Server(status, reply)` compile as they are and still get an immediate reply.

The next question is where the waiting happens. Blocking inside the loop would be the smallest change, but the loop is also what records requests. If it stopped at the first held reply, a second request sent in the meantime would sit unrecorded, and a check that exactly one request went out would pass for the wrong reason. The wait has to belong to the single reply and leave the listener free.

I therefore move the reply into an async method, `Answer`, which awaits a `TaskCompletionSource` and then does the same encoding, status, write and close as before. The loop starts it without awaiting it. When the source is already completed, the await does not suspend, so the reply is written on the loop's own thread before the next request is taken, just as now. When the server is held, `Answer` returns at the await and the loop goes back to listening.

A task-based wait also suits the thread pool better than an event would. The loop already occupies one pool thread in `GetContext`, and a blocked reply would occupy another for as long as the test holds it. I create the source with `RunContinuationsAsynchronously`, so that `Release` only signals, and the writing happens on a pool thread and not inside the test's own call.

One small difference comes with this. If writing a reply throws, the exception now ends up in that reply's task and the loop carries on, where today it would end the loop. For a test double I think that is the better result, because one broken connection no longer silences the server for later requests.

Disposal needs a thought too. A test that fails while the reply is held leaves the `using` scope with a request still pending. `Dispose` calls `Release` before closing the listener, so no reply is left waiting on a signal that never comes. `Release` uses `TrySetResult`, which makes a second call harmless; that matters because every server is now released on disposal, even when the constructor or the test has already released it.

The new test needs the same tooltip that the refusal test builds by hand, with its two boxes and two text meshes. I move that setup into a `Tip` helper, keeping its order, including the object staying inactive until its fields are filled. The three closing checks of the refusal test, on the empty id, the absent `set_pid` and `go_to` at -1, become `AssertNotLoggedIn`. The new test wants exactly those, once while waiting and once more after a denial.

Take the approved reply with id `p42`. Under the present lines, a test that waits for `server.Count > 0` and then reads the player id may find an empty string or `p42`, depending on how quickly the reply is handled. With a held server, the request is counted, the frames run for 300 milliseconds, and the id must still be empty with `go_to` at -1. After `Release`, the id becomes `p42`, one `set_pid` carries it, and `go_to` reads 0.

The denied reply goes the other way. Today the tip can come up as soon as the client has read the answer, so its absence beforehand cannot be checked reliably. Held, there must be no tip and no id during the wait. Once released, an important tip titled `Denied` appears and the not-logged-in checks are repeated. Checking for the tip during the wait matters in both cases, since it would catch a client that announces an outcome it has not been given.

During the wait the test uses `RunUntil` with a condition that should never come true and expects false, so a premature effect fails at once. It also expects `Count` to be exactly 1, which means something only because the loop keeps recording. I leave out a held 500 reply: nothing visible is meant to follow it, so the test would have to guess when the answer has been processed, and the existing case already covers its result. I also make no claim about a second click during the wait, because what the client should do then is a separate decision.

One assumption has to be checked by running it: the client's request must not block the frame loop, or the click itself would hang on a held reply. The existing pattern of clicking first and then running frames until the request shows up suggests that it is probably asynchronous. `ServerTests` and `FeedbackTests` rely on shared helpers such as `Fresh`, `Socket`, `Client` and `RunUntil`, and I change none of those. `Server` is private to this class, so its new argument concerns only the tests here.

@@ -12,15 +12,19 @@
 
 public class NetTests
 {
-	// The game's web server stand-in: a loopback listener that records each request and gives one fixed reply.
+	// The game's web server stand-in: a loopback listener that records each request as it comes and gives
+	// one fixed reply, at once or, when held, not before Release.
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener http = new HttpListener();
 		readonly string oldUrl = NetIO.prirorixURL;
+		readonly TaskCompletionSource<bool> released =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		public readonly List<(string path, string body)> requests = new List<(string, string)>();
 
-		public Server(int status, string reply)
-		{
+		public Server(int status, string reply, bool held = false)
+		{
+			if (!held) Release();
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -36,18 +40,32 @@
 					try { ctx = http.GetContext(); } catch { return; }
 					string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
 					lock (requests) requests.Add((ctx.Request.Url.AbsolutePath, body));
-					byte[] bytes = Encoding.UTF8.GetBytes(reply);
-					ctx.Response.StatusCode = status;
-					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					ctx.Response.Close();
+					// Not awaited: while a reply is held, further requests are still recorded.
+					_ = Answer(ctx, status, reply);
 				}
 			});
 		}
 
+		async Task Answer(HttpListenerContext ctx, int status, string reply)
+		{
+			await released.Task;
+			byte[] bytes = Encoding.UTF8.GetBytes(reply);
+			ctx.Response.StatusCode = status;
+			ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			ctx.Response.Close();
+		}
+
 		public int Count { get { lock (requests) return requests.Count; } }
 
+		// Lets the held replies go, and every later one at once.
+		public void Release()
+		{
+			released.TrySetResult(true);
+		}
+
 		public void Dispose()
 		{
+			Release();
 			http.Close();
 			NetIO.prirorixURL = oldUrl;
 		}
@@ -159,6 +177,28 @@
 		StandIn.Frame();
 	}
 
+	// The tooltip as the scene holds it, with its boxes and texts.
+	static Tooltip Tip()
+	{
+		var tipGo = new GameObject("tooltip");
+		tipGo.SetActive(false);
+		Tooltip tip = tipGo.AddComponent<Tooltip>();
+		tip.mainBox = Child(tipGo, "box");
+		tip.spriteOnlyBox = Child(tipGo, "sprite box");
+		tip.title = Under<TextMesh>(tip.mainBox, "title");
+		tip.text = Under<TextMesh>(tip.mainBox, "text");
+		tipGo.SetActive(true);
+		return tip;
+	}
+
+	// No login has taken effect: no player id is kept, none went to the socket and the menu has not moved on.
+	static void AssertNotLoggedIn(NetGamesClient client, SocketIOComponent socket)
+	{
+		Assert.Equal("", NetGamesClient.GET_PLAYER_ID());
+		Assert.DoesNotContain(socket.sent, e => e.name == "set_pid");
+		Assert.Equal(-1, client.go_to);
+	}
+
 	// With the remembered password or one the player types, the password is sent and remembered hashed only.
 	[Theory]
 	[InlineData(false)]
@@ -198,14 +238,7 @@
 	{
 		Fresh();
 		using var server = new Server(status, reply);
-		var tipGo = new GameObject("tooltip");
-		tipGo.SetActive(false);
-		Tooltip tip = tipGo.AddComponent<Tooltip>();
-		tip.mainBox = Child(tipGo, "box");
-		tip.spriteOnlyBox = Child(tipGo, "sprite box");
-		tip.title = Under<TextMesh>(tip.mainBox, "title");
-		tip.text = Under<TextMesh>(tip.mainBox, "text");
-		tipGo.SetActive(true);
+		Tooltip tip = Tip();
 		SocketIOComponent socket = Socket();
 		NetGamesClient client = Client(out menuButton login);
 
@@ -221,9 +254,47 @@
 			Assert.True(Tooltip.ShowingImportantTip());
 			Assert.Equal(tipTitle, tip.title.text);
 		}
-		Assert.Equal("", NetGamesClient.GET_PLAYER_ID());
-		Assert.DoesNotContain(socket.sent, e => e.name == "set_pid");
-		Assert.Equal(-1, client.go_to);
+		AssertNotLoggedIn(client, socket);
+	}
+
+	// While the server has yet to answer, the click has no outcome: no player id, no tip, no step in the menu.
+	// The approval or the refusal takes effect once the answer is there.
+	[Theory]
+	[InlineData("{\"status\":\"login approved\",\"id\":\"p42\",\"name\":\"Ann\"}", null)]
+	[InlineData("{\"status\":\"login denied\",\"id\":\"\"}", "Denied")]
+	public void LoginTakesEffectOnlyOnceTheServerAnswers(string reply, string tipTitle)
+	{
+		Fresh();
+		using var server = new Server(200, reply, held: true);
+		Tooltip tip = Tip();
+		SocketIOComponent socket = Socket();
+		NetGamesClient client = Client(out menuButton login);
+
+		Click(login);
+
+		Assert.True(RunUntil(() => server.Count > 0), "no login request");
+		Assert.False(RunUntil(() => NetGamesClient.GET_PLAYER_ID() != "" || Tooltip.Active(), 300),
+			"the login took effect before the answer");
+		AssertNotLoggedIn(client, socket);
+		Assert.Equal(1, server.Count);
+
+		server.Release();
+
+		if (tipTitle == null)
+		{
+			Assert.True(RunUntil(() => NetGamesClient.GET_PLAYER_ID() == "p42"), "no player id after the answer");
+			SocketIOEvent pid = Assert.Single(socket.sent, e => e.name == "set_pid");
+			Assert.Equal("p42", pid.data.GetField("pid").str);
+			Assert.Equal(0, NetGamesClient.inst.go_to);
+		}
+		else
+		{
+			Assert.True(RunUntil(Tooltip.Active), "no tip after the answer");
+			Assert.True(Tooltip.ShowingImportantTip());
+			Assert.Equal(tipTitle, tip.title.text);
+			AssertNotLoggedIn(client, socket);
+		}
+		Assert.Empty(StandIn.errors);
 	}
 
 	[Fact]
